The text dump of SendPlayerPushNotificationRequest is little help when checking a localized push. It shows the message key arguments only as an array type name, and it leaves out the view button key, message key, launch image, display number and sound file. All of these should be readable in the dump, with the arguments on their label's line.

The dump goes from message straight to localizedMessageKeyArgs and then to tags. The arguments are an array concatenated directly into the string, and a .NET array does not override ToString, so the text is the type name whatever the array holds. The localized keys, the launch image, the display number and the sound file have no line between message and tags at all. Someone looking at a logged request for a localized push therefore cannot tell which key was sent, what was substituted into it, or which badge number went with it.

With arguments "Ann" and "3", the present lines give the label, a line break and then System.String[]. The new lines give "  localizedMessageKeyArgs: [Ann] [3] " on one line. With a message key of CLAN_INVITE and a display number of 2, nothing appears for either today; afterwards there is "  localizedMessageKey: CLAN_INVITE" and "  displayNumber: 2".

I could join the arguments with spaces, as the scheduled times just above are joined, but arguments are free text substituted into a message and may contain spaces themselves. "Red Fox" followed by "3" would then be ambiguous. Brackets keep the boundaries clear, match the "[k, v] " form the comment already describes for custom data, and make an empty argument visible as "[] ". Order matters for substitution, so I keep the array order. I put the missing fields around the arguments, so that the localization values sit together between message and tags.

A null array must stay harmless: today it concatenates as empty text, so the loop needs a null check, and the label then simply has nothing after it. Null strings also print as empty text. The arguments move up onto their label's line, which matters only if something reads this dump by position; that is unlikely but worth checking. The comment on the method should describe the bracketed form. A test should pin down two arguments including one with a space, a null array, and a line for each newly shown field, while the tags, custom data and scheduled time lines keep their text.

@@ -613,7 +613,8 @@
         /// <summary>
         /// Ids are separated by one space, tags by two, and custom-data pairs and scheduled times
         /// by one space. Each pair prints in KeyValuePair's "[key, value]" form, so {"k":"v"}
-        /// becomes "[k, v] ". A null collection gives an empty line.
+        /// becomes "[k, v] ". Each localized message key argument is wrapped in brackets, so
+        /// ["Ann","3"] becomes "[Ann] [3] ". A null collection gives an empty line.
         /// </summary>
         public override string ToString()
         {
@@ -641,10 +642,22 @@
                     scheduledTimesString = scheduledTimesString + st + " ";
                 }
             }
+            // Brackets keep arguments that contain spaces apart.
+            string messageKeyArgsString = string.Empty;
+            if(localizedMessageKeyArgs != null){
+                foreach(string arg in localizedMessageKeyArgs){
+                    messageKeyArgsString = messageKeyArgsString + "[" + arg + "] ";
+                }
+            }
             // The message is printed on its own line below its label.
             String toString ="SendPlayerPushNotificationRequest: \n  playerIds: " + ids + "\n"
                     + "  message: \n" + message + "\n"
-                    + "  localizedMessageKeyArgs: \n" + localizedMessageKeyArgs + "\n"
+                    + "  localizedViewButtonKey: " + localizedViewButtonKey + "\n"
+                    + "  localizedMessageKey: " + localizedMessageKey + "\n"
+                    + "  localizedMessageKeyArgs: " + messageKeyArgsString + "\n"
+                    + "  launchImage: " + launchImage + "\n"
+                    + "  displayNumber: " + displayNumber + "\n"
+                    + "  soundFileName: " + soundFileName + "\n"
                     + "  tags: " + tagsString + "\n"
                     + "  customData: " + customDataString + "\n"
                     + "  scheduledTime: " + scheduledTimesString + "\n"
